The guard sink in front of the remoting formatter refuses a caller's address for a fixed 300 seconds after one of its calls fails. That duration is baked into the sink, and the provider that builds it offers no way to choose another. A deployment that wants a shorter or longer block has to change the code. A test that wants to see an address let through again has to wait five minutes. The block time should be settable on the provider when the channel is registered. It should keep today's 300 seconds when nobody sets it. Values that make no sense should be rejected straight away.

Right now `ExceptionCatcherSink` holds a private constant `timeout` of 300. It uses it in two places. In `CleanSecurityViolationsByIPAddress` an entry counts as expired when `(DateTime.Now - element.Value) > TimeSpan.FromSeconds(timeout)`. In `CatchException` the same constant goes into the log line "... is blocked for " + timeout + " seconds for security reasons". `ExceptionCatcherSinkProvider` has a settable `Next` and a `CreateSink` that calls the one-argument sink constructor. So nothing that registers the channel can reach the duration at all. The program's server and the tests both register with a plain `new ExceptionCatcherSinkProvider()`, so the fixed value is all anyone can get.

I want the setting on the provider, because that is the object callers build when they register the `TcpServerChannel`. The provider already exposes `Next` as a plain property, so a second property fits the same pattern. A caller can use an object initializer and the existing parameterless construction keeps working. The provider passes the value through `CreateSink` to a new two-argument sink constructor. The sink keeps it in a readonly field. The one-argument constructor stays and chains to the new one with the default, so anything that builds the sink directly gets exactly what it gets today.

I keep the unit as whole seconds, an `int`, rather than a `TimeSpan`. The existing doc comment already says the value is measured in seconds "both for expiry and in the log text". With whole seconds the log message prints just as it does now, "blocked for 300 seconds", with no fractional output to think about. The constant becomes an internal `DefaultTimeout` so the provider's backing field and the sink's fallback constructor share one source for 300. It was private, so no other file can depend on its old name.

The edge cases are zero and negative values. With zero, the expiry test `> TimeSpan.FromSeconds(0)` is true for almost any entry by the next call, so blocking would silently stop. With a negative value it would always be true. Neither is a real block time. So the provider setter throws `ArgumentOutOfRangeException` for values of zero or less, and so does the sink constructor for callers that bypass the provider. Throwing at configuration time is better than a channel that seems guarded but is not. The default path always passes the check.

Two examples show the effect. Take an entry stamped 12:00:00 and a new call from the same address at 12:02:00. Today 120 s is not greater than 300 s, so the entry stays and the call gets the empty `ServerProcessing.Complete` reply. With the provider set to 60, 120 s is greater than 60 s. The clean-up removes the entry, `ContainsKey` is false, and the call goes down to the next sink. If that call fails again, the log reads "... is blocked for 60 seconds for security reasons". With nothing set, the same inputs behave exactly as now, including the "300 seconds" text.

Several comments state 300 seconds as a fact, so they need to follow the change. The header comment says an address "is then refused until 300 seconds have passed". The `ProcessMessage` comment speaks of "its 300 seconds". The example on `CleanSecurityViolationsByIPAddress`, 12:05:01 against 12:05:00, is only true for the default. I reword the first two in terms of the configured block time, and I mark the third as the default case. The field's own summary keeps its "measured in seconds" wording, since that stays true.

Everything else stays as it is: the order of clean-up and lookup under the dictionary lock, the duplicate-key behaviour of `Add`, the async path that forwards without checking, and the sink stack handling. The change touches only where the duration comes from.

A test should check four things. A default provider still produces a sink that refuses an address right after a failing call and logs 300. A provider set to a small value, say 1 second, lets the address through again once that time has passed. Setting the property to 0 or -5 throws `ArgumentOutOfRangeException`. The existing test registration with the parameterless provider should keep passing unchanged.

@@ -3,7 +3,8 @@
  * level. Each incoming call goes through ProcessMessage, which first removes expired entries from
  * a table of caller addresses. A listed caller gets an empty completed reply. Any other call is
  * passed down the chain, and if its ReturnMessage carries an exception, the caller's address is
- * recorded with the current time. That address is then refused until 300 seconds have passed.
+ * recorded with the current time. That address is then refused until the provider's block time
+ * (300 seconds unless set otherwise) has passed.
  * Concurrent calls share the table under its own lock.
  */
 using SolneDor.Base;
@@ -21,6 +22,22 @@
     {
         public IServerChannelSinkProvider Next { get; set; }
 
+        /// <summary>
+        /// How long, in seconds, an address stays refused after a failing call. Defaults to 300.
+        /// </summary>
+        public int BlockTimeoutSeconds
+        {
+            get { return _blockTimeoutSeconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The block time must be positive.");
+                _blockTimeoutSeconds = value;
+            }
+        }
+
+        private int _blockTimeoutSeconds = ExceptionCatcherSink.DefaultTimeout;
+
         public ExceptionCatcherSinkProvider()
         {
             // Next is settable, so this default chain can be replaced. When Next is null,
@@ -38,7 +55,7 @@
             if (Next != null)
                 nextSink = Next.CreateSink(channel);
 
-            return new ExceptionCatcherSink(nextSink);
+            return new ExceptionCatcherSink(nextSink, BlockTimeoutSeconds);
         }
 
         public void GetChannelData(IChannelDataStore channelData)
@@ -49,9 +66,14 @@
     class ExceptionCatcherSink : BaseChannelObjectWithProperties, IServerChannelSink
     {
         /// <summary>
+        /// Block time used when none is given, in seconds.
+        /// </summary>
+        internal const int DefaultTimeout = 300;
+
+        /// <summary>
         /// Measured in seconds, both for expiry and in the log text.
         /// </summary>
-        private const int timeout = 300;
+        private readonly int _timeout;
 
         public IServerChannelSink NextChannelSink { get; }
 
@@ -64,8 +86,17 @@
         private Dictionary<IPAddress, DateTime> _securityViolationsByIPAddress = new Dictionary<IPAddress, DateTime>();
 
         public ExceptionCatcherSink(IServerChannelSink nextSink)
-        {
+            : this(nextSink, DefaultTimeout)
+        {
+        }
+
+        public ExceptionCatcherSink(IServerChannelSink nextSink, int timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The block time must be positive.");
+
             NextChannelSink = nextSink;
+            _timeout = timeoutSeconds;
         }
 
         private void CatchException(IMessage responseMsg, IPAddress ip)
@@ -88,13 +119,13 @@
 
                 _log.Error(nameof(CatchException), retMsg.Exception.GetBaseException().Message);
 
-                _log.Error(nameof(CatchException), "Exception during processing of message! IpAddress " + ip + " is blocked for " + timeout + " seconds for security reasons");
-            }
-        }
-
-        /// <summary>
-        /// The caller must already hold the dictionary lock. For example, an entry stamped 12:00:00
-        /// is removed at 12:05:01 (301 s &gt; 300 s) but kept at exactly 12:05:00.
+                _log.Error(nameof(CatchException), "Exception during processing of message! IpAddress " + ip + " is blocked for " + _timeout + " seconds for security reasons");
+            }
+        }
+
+        /// <summary>
+        /// The caller must already hold the dictionary lock. With the default block time, an entry
+        /// stamped 12:00:00 is removed at 12:05:01 (301 s &gt; 300 s) but kept at exactly 12:05:00.
         /// </summary>
         private void CleanSecurityViolationsByIPAddress()
         {
@@ -102,7 +133,7 @@
 
             foreach (var element in _securityViolationsByIPAddress)
             {
-                if ((DateTime.Now - element.Value) > TimeSpan.FromSeconds(timeout))
+                if ((DateTime.Now - element.Value) > TimeSpan.FromSeconds(_timeout))
                 {
                     //do not modificate collection inside of foreach loop..
                     keys.Add(element.Key);
@@ -130,7 +161,7 @@
             // Calls of several clients run on several threads: they share the dictionary under its lock.
             lock (_securityViolationsByIPAddress)
             {
-                // Cleaning up before the lookup lets an address through once its 300 seconds have
+                // Cleaning up before the lookup lets an address through once its block time has
                 // passed.
                 CleanSecurityViolationsByIPAddress();
 
